The MainForm tests only ever launch a program from a menu file with a single category holding a single tile, and always click the first tile. A form that started the wrong tile's path, or ignored the second category of a menu file, would still pass. Switching back to the first built-in category is not checked either. I want coverage for a menu file with several categories and tiles, proof that clicking a later tile starts that tile's own program and not another, and a check that returning to the first category restores its tiles and hover text.

Today the tests cover two things. `WindowShowsCategoriesTilesAndExplanation` builds the form from the built-in menu, checks the two category names and the first category's tiles, focuses the second category, and hovers the second tile to fill the explanation panel. `ClickingATileStartsItsPath` writes a menu file with one `Item` holding one `Subitem`, writes a shell script beside `Application.StartupPath` that touches a marker file, clicks `toolsPanel.Controls[0]`, and polls for the marker.

Both tests leave gaps. The click test has exactly one tile, so it cannot tell "the clicked tile's path is started" apart from "the first path in the file is started" or "the first tile is always used". It also has only one `Item`, so nothing shows that a menu file with several categories replaces the built-in "Multimedia" and "System tools" with its own names in file order. In the window test, category switching is only exercised in one direction, from the first category to the second. A form that rebuilt the tiles only once, or only from categories after the current one, would pass.

I want to close these with one new test and a short extension of the existing one, not by loosening anything. Every current assertion stays as it is.

The script setup and the polling loop are what a second launching test needs, so I am moving them into two small static helpers beside `Tiles`. `WriteTool` creates a uniquely named executable script, hands back the full path through an out parameter and returns the bare name that goes into `<Path>`. `WaitForStart` runs the same loop as today: at most 50 waits of 100 ms while the marker is missing, then a report of whether it exists. The click test then calls these instead of inlining them. The only difference is that `chmod` now runs before the menu file is written rather than after. Neither step depends on the other, and both finish before the form is created. The "must be executable" and "about five seconds" comments move with the code they describe. I am also adding a `Categories` helper next to `Tiles`, so the new test can compare category names the same way.

The new test writes a menu file with two `Item` elements. "Editors" holds an "Editor" tile pointing at the first script. "Tools" holds "Lister" pointing at the first script and "Runner" pointing at the second. After `Show`, the test expects `Categories` to be { "Editors", "Tools" } and `Tiles` to be { "Editor" }. That pins both the replacement of the built-in menu and the order. It then sets `ThisFocused` on the second category, which the window test already shows is enough to swap tiles, and expects { "Lister", "Runner" }. It raises `OnMouseClick` with `LeftClick` on `toolsPanel.Controls[1]`, waits for the second script's marker, and then asserts that the first script's marker does not exist.

The two launching tests cover different inputs. With the one-tile file, the click on index 0 starts the only script and its `.started` file appears. With the new file, a correct form starts only "Runner"'s script, so `secondProgram + ".started"` appears and `firstProgram + ".started"` does not. A form that started the first listed path, or index 0 of the first category, would create the first marker instead. `WaitForStart(secondProgram)` would then time out after about five seconds and fail the test.

The negative check has a timing edge. Process start returns before the script has necessarily run, so a wrong launch might show up slightly late. I check the first marker only after the second has appeared. A correct form never creates the first marker, so waiting cannot break the test. A faulty form almost certainly fails already on the missing second marker. I am not adding an extra sleep for the absent case, because that would only slow the passing path.

Pointing "Editor" and "Lister" at the same script is deliberate. It shows that the tile's position within the focused category decides what runs, not which category came first. The "Editor" tile is never clicked, so sharing the path costs nothing. The test deletes both scripts and the second script's marker at the end. `Dispose` already deletes the menu file, so the next test still falls back to the built-in menu.

For the window test, I am adding a return trip after the "Disk Cleaner" hover. The test sets `menus[0].ThisFocused = true`, expects `Tiles` to be { "Audio Converter", "Photo Viewer" } again, raises `OnMouseEnter` on the first tile, and expects `explanationPanel.header` to be "Audio Converter". Before this, the last header checked was "Disk Cleaner", so the assertion shows the panel follows the newly hovered tile. I am not asserting the features text for that tile, because its description is not spelled out anywhere in this test. Setting focus on the first category probably clears the second one's focus inside ccMenuItem, which is how the forward switch already works.

Beyond this test class, `Raise` and `LeftClick` are used by the focus tests to click menu items and tiles. Their signatures and behaviour stay exactly as they are, and the new helpers are private statics, so nothing outside this class changes.

@@ -47,6 +47,34 @@
         return form.toolsPanel.Controls.Cast<CommandLink>().Select(c => c.ActionText).ToArray();
     }
 
+    static string[] Categories(MainForm form)
+    {
+        return form.menuPanel.Controls.Cast<ccMenuItem>().Select(m => m.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Writes an executable script beside Application.StartupPath that touches "&lt;script&gt;.started"
+    /// when run. Returns the file name for the menu's Path element and gives back the full path.
+    /// </summary>
+    static string WriteTool(out string program)
+    {
+        string name = "tool-" + Guid.NewGuid().ToString("N") + ".sh";
+        program = Path.Combine(Application.StartupPath, name);
+        File.WriteAllText(program, "#!/bin/sh\ntouch \"$0.started\"\n");
+        // The script must be executable before the form can start it.
+        System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+        return name;
+    }
+
+    static bool WaitForStart(string program)
+    {
+        // The program starts in its own process, so poll for its marker file for up to
+        // about five seconds (50 × 100 ms).
+        for (int i = 0; i < 50 && !File.Exists(program + ".started"); i++)
+            Thread.Sleep(100);
+        return File.Exists(program + ".started");
+    }
+
     [Fact]
     public void WindowShowsCategoriesTilesAndExplanation()
     {
@@ -74,19 +102,22 @@
             Assert.Equal("Disk Cleaner", form.explanationPanel.header);
             Assert.Equal("Frees disk space by removing temporary files, caches and logs.", form.explanationPanel.features);
             Assert.Equal(100, form.explanationPanel.mainimage.Width);
+
+            // Going back to the first category restores its tiles and the panel follows the new hover.
+            menus[0].ThisFocused = true;
+            Assert.Equal(new[] { "Audio Converter", "Photo Viewer" }, Tiles(form));
+            Raise(form.toolsPanel.Controls[0], "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal("Audio Converter", form.explanationPanel.header);
         }
     }
 
     [Fact]
     public void ClickingATileStartsItsPath()
     {
-        string name = "tool-" + Guid.NewGuid().ToString("N") + ".sh";
-        string program = Path.Combine(Application.StartupPath, name);
-        File.WriteAllText(program, "#!/bin/sh\ntouch \"$0.started\"\n");
+        string program;
+        string name = WriteTool(out program);
         File.WriteAllText(MenuItemsTests.XmlPath,
             "<Menu><Item><Name>Tools</Name><Subitem><Name>Tool</Name><Path>" + name + "</Path></Subitem></Item></Menu>");
-        // The script must be executable before the form can start it.
-        System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
 
         using (MainForm form = new MainForm())
         {
@@ -94,12 +125,38 @@
             Raise(form.toolsPanel.Controls[0], "OnMouseClick", LeftClick);
         }
 
-        // The program starts in its own process, so the test polls for its marker file for up to
-        // about five seconds (50 × 100 ms).
-        for (int i = 0; i < 50 && !File.Exists(program + ".started"); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists(program + ".started"));
+        Assert.True(WaitForStart(program));
         File.Delete(program);
         File.Delete(program + ".started");
     }
+
+    [Fact]
+    public void MenuFileCategoriesReplaceBuiltInAndEachTileStartsItsOwnPath()
+    {
+        string firstProgram, secondProgram;
+        string first = WriteTool(out firstProgram);
+        string second = WriteTool(out secondProgram);
+        File.WriteAllText(MenuItemsTests.XmlPath,
+            "<Menu><Item><Name>Editors</Name><Subitem><Name>Editor</Name><Path>" + first + "</Path></Subitem></Item>" +
+            "<Item><Name>Tools</Name><Subitem><Name>Lister</Name><Path>" + first + "</Path></Subitem>" +
+            "<Subitem><Name>Runner</Name><Path>" + second + "</Path></Subitem></Item></Menu>");
+
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            Assert.Equal(new[] { "Editors", "Tools" }, Categories(form));
+            Assert.Equal(new[] { "Editor" }, Tiles(form));
+
+            form.menuPanel.Controls.Cast<ccMenuItem>().ElementAt(1).ThisFocused = true;
+            Assert.Equal(new[] { "Lister", "Runner" }, Tiles(form));
+            Raise(form.toolsPanel.Controls[1], "OnMouseClick", LeftClick);
+        }
+
+        // Only the clicked tile's program may start; the other script shares a category with it.
+        Assert.True(WaitForStart(secondProgram));
+        Assert.False(File.Exists(firstProgram + ".started"));
+        File.Delete(firstProgram);
+        File.Delete(secondProgram);
+        File.Delete(secondProgram + ".started");
+    }
 }
